When a channel is saved while a test failure batch is still being held, its pending delivery is dropped. Further failures with the same key inside the five-minute window then only count towards deliveries that still exist, so that channel hears nothing about them, and with a single channel the failure vanishes entirely. A repeated failure should still reach every channel currently subscribed to it, at the time the batch was already due, with no second message for channels that are already waiting. Publish should count any delivery queued this way in its return value.

Publish treats a repeated test failure as something that merely belongs to a batch already under way. If the event key has a BatchId, it raises Occurrences on the deliveries with that BatchId and Attempt 0, commits and returns 0. The affected row count is ignored, so the code assumes that every interested channel still has a delivery in the batch.

Save breaks that assumption. When it updates an existing channel it deletes all of that channel's deliveries, because they carry the old revision. That is sensible in itself, but the event key is not part of that delete, so the key goes on pointing at a batch the channel has left. The project controller calls Update for ordinary changes, so even correcting a channel's name while a batch is held is enough to trigger this.

Take channels A and B, both subscribed, with a failure at 10:00. Each gets a delivery due at 10:05. A is saved at 10:01 and the same failure repeats at 10:02. Under the present lines the UPDATE touches only B's delivery, whose Occurrences becomes 2, and Publish returns 0. A has nothing queued, and no further repeat before 10:05 changes that. If A is the only channel, the UPDATE matches no row at all, the transaction still commits, and the failure is lost without any sign of it.

With the new behaviour, the call at 10:02 first reads which channels have a delivery in the batch and finds only B. It raises B to 2, then queues a delivery for A under the same BatchId, due at 10:05, and returns 1. Another repeat at 10:03 finds both channels, raises both and returns 0, so B stands at 3 and A at 2. A's lower number is right in its own way: it counts the failures seen since the channel was saved, and the ones dropped with the old revision stay dropped.

The due time is the choice that needs most care. A fresh five-minute hold starting at the repeat looks natural, but it would make A's delivery due at 10:07 while the key expires at 10:05. A failure at 10:06 would then open a new batch and queue a second delivery for A while the first is still waiting. Taking the key's ExpiresUtc as the due time keeps everything in the batch ending together, which is the relationship the comment on failureWindow already describes. It also means the query has to return ExpiresUtc along with BatchId, hence a small row class in place of a bare string.

I considered having Save remove the event key instead. The key belongs to the project and the event, not to one channel, so removing it would make the next repeat start a whole new batch and send B a duplicate. Starting a new batch only when the UPDATE affects zero rows is also too weak: it covers the single-channel case but still misses A whenever B is waiting. Comparing the subscribed targets with the channels in the batch handles both, and Publish already has the targets to hand at that point.

The same comparison covers a channel that is created, or newly subscribed to test_failed, while a batch is open. It has no delivery in the batch, so the next repeat queues one. A channel that has been unsubscribed is not among the targets and gets nothing. A channel whose delivery is in the batch but has already been attempted counts as present, so it gets neither an increment nor a second message, which matches how the Attempt condition treats it now.

Order inside the new helper matters too. The increment runs before any new row is inserted; otherwise a delivery created by this very call would also be raised and would claim two occurrences for one failure. All of it happens in the transaction Publish already holds, and the commit comes after the queueing, so the counts and the new rows land together. The message is encrypted only if some channel is actually missing, so the common repeat does no extra protection work beyond one more lookup by BatchId.

For callers, the one visible difference is that a repeated failure can now return a positive number where it used to return 0. That fits the documented meaning of the result, the number of deliveries queued, and the summary should spell out the repeat case. The comment on failureWindow says repeats only raise the count, which stops being true, and the one in Save should mention that the channel can rejoin. The handling of other event kinds does not go through this branch, so I leave it as it is.

A test should fix the clock, publish a failure to two channels, save one of them and publish again. It should pin a return of 1, one delivery per channel, equal due times and Occurrences of 2 and 1. A third publish should return 0 and raise both. The single-channel case deserves its own test, since that is where the failure disappears completely, and so does a channel subscribed in the middle of the window.

@@ -39,7 +39,8 @@
    ];
    /// <summary>
    /// Test failures are held this long before sending, and their deduplication key lives exactly as
-   /// long, so repeats inside the window only raise the Occurrences count of the pending batch.
+   /// long, so repeats inside the window raise the Occurrences count of the pending batch and add a
+   /// delivery only for a subscribed channel that has none in it.
    /// </summary>
    private static readonly TimeSpan failureWindow = TimeSpan.FromMinutes(5);
    /// <summary>
@@ -170,7 +171,8 @@
          db.Execute(@"UPDATE [NotificationChannels] SET [Name]=@Name, [Events]=@Events, [Revision]=@Revision,
     [Destination]=@Destination WHERE [Id]=@Id AND [ProjectId]=@ProjectId", row, tx);
          // Pending deliveries of the channel are dropped on update; they carry the old revision,
-         // which ReadDispatch would no longer match.
+         // which ReadDispatch would no longer match. A test failure repeated later in its window
+         // queues the channel again through JoinBatch.
          db.Execute("DELETE FROM [NotificationChannelDeliveries] WHERE [ChannelId]=@Id", row, tx);
       }
       tx.Commit();
@@ -377,7 +379,8 @@
 
    /// <summary>
    /// Queues one delivery per channel subscribed to the event and returns that count, or 0 when
-   /// nothing was queued. A test_failed event needs a deduplication key; keys longer than 180
+   /// nothing was queued. A repeated test failure queues only for subscribed channels without a
+   /// delivery in the open batch. A test_failed event needs a deduplication key; keys longer than 180
    /// characters are rejected.
    /// </summary>
    internal int Publish(Guid projectId, NotificationChannelEvent message,
@@ -414,18 +417,16 @@
          var key = new { ProjectId = projectKey, EventKind = message.Kind, EventKey = deduplicationKey };
          if (failure)
          {
-            var existingBatchId = db.QuerySingleOrDefault<string>(
-               @"SELECT [BatchId] FROM [NotificationChannelEventKeys]
+            var existing = db.QuerySingleOrDefault<EventKeyRow>(
+               @"SELECT [BatchId], [ExpiresUtc] FROM [NotificationChannelEventKeys]
 WHERE [ProjectId]=@ProjectId AND [EventKind]=@EventKind AND [EventKey]=@EventKey", key, tx);
-            // A repeat failure inside the window raises Occurrences on the batch's deliveries that
-            // have not been attempted yet; Occurrences is capped at the int maximum. Example:
-            // failures at 10:00 and 10:02 leave one delivery due at 10:05 with Occurrences 2.
-            if (existingBatchId is not null)
+            // A repeat failure inside the window joins the open batch. Example: failures at 10:00
+            // and 10:02 leave one delivery due at 10:05 with Occurrences 2.
+            if (existing?.BatchId is not null)
             {
-               db.Execute("UPDATE [NotificationChannelDeliveries] SET [Occurrences]=MIN([Occurrences]+1, 2147483647)\r\n" +
-                  "WHERE [BatchId]=@BatchId AND [Attempt]=0", new { BatchId = existingBatchId }, tx);
+               var joined = JoinBatch(db, tx, projectKey, targets, message, existing);
                tx.Commit();
-               return 0;
+               return joined;
             }
             batchId = Key(Guid.NewGuid());
          }
@@ -448,6 +449,31 @@
          Queue(db, tx, projectKey, target, message.Kind, payload, failure ? now.Add(failureWindow) : now, batchId);
       tx.Commit();
       return targets.Length;
+   }
+
+   /// <summary>
+   /// Adds a repeated test failure to its open batch and returns how many deliveries were queued
+   /// for channels that had none in it, because they were saved or subscribed after it started.
+   /// </summary>
+   private int JoinBatch(SqliteConnection db, SqliteTransaction tx, string projectId,
+      ChannelRow[] targets, NotificationChannelEvent message, EventKeyRow batch)
+   {
+      var waiting = db.Query<string>(
+         "SELECT [ChannelId] FROM [NotificationChannelDeliveries] WHERE [BatchId]=@BatchId",
+         new { batch.BatchId }, tx).ToHashSet(StringComparer.Ordinal);
+      // Only deliveries not attempted yet are raised, capped at the int maximum. This runs before
+      // queuing, so a delivery added below starts at one occurrence.
+      db.Execute("UPDATE [NotificationChannelDeliveries] SET [Occurrences]=MIN([Occurrences]+1, 2147483647)\r\n" +
+         "WHERE [BatchId]=@BatchId AND [Attempt]=0", new { batch.BatchId }, tx);
+      var missing = targets.Where(target => !waiting.Contains(target.Id)).ToArray();
+      if (missing.Length == 0)
+         return 0;
+      // Due when the key expires, like the rest of the batch, so the next batch cannot overlap it.
+      var due = DateTimeOffset.FromUnixTimeMilliseconds(batch.ExpiresUtc);
+      var payload = Encode(payloadProtector, message);
+      foreach (var target in missing)
+         Queue(db, tx, projectId, target, message.Kind, payload, due, batch.BatchId);
+      return missing.Length;
    }
 
    /// <summary>
@@ -580,6 +606,15 @@
    }
 
    /// <summary>
+   /// Dapper row shape for the event key lookup in Publish.
+   /// </summary>
+   private sealed class EventKeyRow
+   {
+      public string BatchId { get; set; }
+      public long ExpiresUtc { get; set; }
+   }
+
+   /// <summary>
    /// Dapper row shape for the History query.
    /// </summary>
    private sealed class AttemptRow
